The employer calculator always charges the percentage subsidy in full, even where the employer saves less in social insurance than that percentage costs, or nothing at all above the pension ceiling. Many employers only pass on the percentage as far as they actually save contributions, and today that agreement cannot be represented, so their net burden comes out too high. Let the user choose to limit the percentage subsidy in each group to the employer's contribution saving. Fixed monthly amounts stay payable in full, the conclusion text should state when the limit applies, and without the choice every result stays as it is.

Each of the three group subsidies is a fixed monthly amount plus the average conversion amount times a percentage, multiplied by headcount and twelve. Nothing in those expressions looks at what the employer saves. The savings are worked out a few lines further down, from the employer rates and a converted amount capped at AN_Beitrag, and the two sides never meet. An agreement that passes on a percentage only as far as contributions are saved therefore has no way into the inputs.

The gap is largest where the saving is small. Staff between the two ceilings save only the pension, unemployment and U3 shares, so a percentage that is covered for the lowest group can exceed the saving here. Group 3 gets a subsidy but has no savings line at all, so any percentage there is pure cost. Even in the lower groups a conversion amount above AN_Beitrag raises the subsidy without raising the saving.

I want a switch on the inputs, off by default, and a small method that returns the percentage part of the monthly subsidy. With the switch off it returns amount times percent divided by 100, evaluated in the same order as now, so the results stay identical down to floating-point rounding. With it on it returns the smaller of that and the saving per head, which is the group's rate times the amount capped at AN_Beitrag. Group 3 passes a rate of zero, which states directly that there is no saving to pass on.

Lowering the finished yearly sums to the yearly savings afterwards would be shorter, but it would also swallow the fixed amounts. Those are a separate promise and should be paid regardless, so the limit has to act on the percentage part before the fixed amount is added. A group with both parts can then still cost more than it saves, and that is intended. I also give the two rate sums names and use them in the savings lines as well, because a limit computed from a second copy of the sum could drift away from the saving it is meant to match. The multiplication order in the savings lines stays as it is.

Take group 2 with an average amount of 200, 15 percent, no fixed amount, five people, a combined employer rate of 0.1075 and a cap of 300. Today the subsidy is 30 a month per head, or 1,800 a year, while the saving is 1,290. With the limit on, the monthly subsidy becomes 21.50 and the year comes to 1,290, exactly the saving. If the amount is 400 instead, today's 60 a month becomes 32.25, since only 300 counts. Two people in group 3 with 200 at 15 percent cost 720 a year today and nothing under the limit. In group 1, the commented example of 100 at 15 percent stays at 15 a month as long as the combined rate is at least 0.15.

The limit works on the group average, as everything else in this calculation does, so it cannot reflect individuals within a group who convert more or less than the average. A reader of the result also needs to know why a subsidy is lower than its percentage suggests. The Fazit paragraph therefore gets a following sentence that names the limit, and only when the switch is on.

The new input follows the Rechtsform setter, which compares and notifies without a range check. GehaltsrechnerViewModel attaches a handler to these inputs and calls Berechnen, so a change probably triggers recalculation, though a control for the switch still has to be added to the view. The property carries XMLParser with WriteIfDefaultValue set to false, so a case that does not use it should probably be stored as before; whether the parser handles a bool still has to be checked. DeepCopy remains correct because a bool is copied by value, but its comment lists the field types and has to mention the new one.

A test should pin down that all three group sums are unchanged with the switch off, that group 2 comes down to its own saving when the percentage exceeds the rate, and that group 3 keeps only its fixed amount. One more case should combine a fixed amount with a limited percentage and show that the fixed part survives whole, and another should check that the extra sentence in Fazit appears only with the switch on.

@@ -81,26 +81,32 @@
 
 
 
+            // Employer shares saved per converted euro, used for the savings and for limiting the
+            // percentage subsidies.
+            double satzUnterBBGKV = RV_Satz + ALV_Satz + KV_Satz + PV_Satz + U3_Satz;
+            double satzUnterBBGRV = RV_Satz + ALV_Satz + U3_Satz;
+
             // Yearly subsidy per group = (fixed monthly amount + average conversion amount ×
             // percent / 100) × headcount × 12. With the defaults: (0 + 100 × 15 / 100) = 15 per
             // month, × 10 staff × 12 = 1,800 a year. Each Dauer value multiplies this by
-            // Betrachtungszeitraum.
-            Ergebnisse.Gruppe1SummeAgZuschuss = ((Eingaben.Gruppe1AGZuschuss + Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_KV * Eingaben.Gruppe1AGZuschussProzent / 100)) * Eingaben.AnzahlMitarbeiter_Unter_BBGKV * 12;
+            // Betrachtungszeitraum. ProzentZuschuss may limit the percentage part, never the
+            // fixed amount.
+            Ergebnisse.Gruppe1SummeAgZuschuss = (Eingaben.Gruppe1AGZuschuss + ProzentZuschuss(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_KV, Eingaben.Gruppe1AGZuschussProzent, satzUnterBBGKV, AN_Beitrag)) * Eingaben.AnzahlMitarbeiter_Unter_BBGKV * 12;
             Ergebnisse.Gruppe1SummeAgZuschussDauer = Ergebnisse.Gruppe1SummeAgZuschuss * Eingaben.Betrachtungszeitraum;
-            Ergebnisse.Gruppe2SummeAgZuschuss = ((Eingaben.Gruppe2AGZuschuss + Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_RV * Eingaben.Gruppe2AGZuschussProzent / 100)) * Eingaben.AnzahlMitarbeiter_Unter_BBGRV * 12;
+            Ergebnisse.Gruppe2SummeAgZuschuss = (Eingaben.Gruppe2AGZuschuss + ProzentZuschuss(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_RV, Eingaben.Gruppe2AGZuschussProzent, satzUnterBBGRV, AN_Beitrag)) * Eingaben.AnzahlMitarbeiter_Unter_BBGRV * 12;
             Ergebnisse.Gruppe2SummeAgZuschussDauer = Ergebnisse.Gruppe2SummeAgZuschuss * Eingaben.Betrachtungszeitraum;
             // Group 3 uses the over-ceiling amount and AnzahlMitarbeiter_Ueber_BBGRV; it gets a
-            // subsidy but no savings line below.
-            Ergebnisse.Gruppe3SummeAgZuschuss = ((Eingaben.Gruppe3AGZuschuss + Eingaben.DurchschnittlicherUmwandlungsbetrag_Ueber_BBG_RV * Eingaben.Gruppe3AGZuschussProzent / 100)) * Eingaben.AnzahlMitarbeiter_Ueber_BBGRV * 12;
+            // subsidy but no savings line below, hence the rate of 0.
+            Ergebnisse.Gruppe3SummeAgZuschuss = (Eingaben.Gruppe3AGZuschuss + ProzentZuschuss(Eingaben.DurchschnittlicherUmwandlungsbetrag_Ueber_BBG_RV, Eingaben.Gruppe3AGZuschussProzent, 0, AN_Beitrag)) * Eingaben.AnzahlMitarbeiter_Ueber_BBGRV * 12;
             Ergebnisse.Gruppe3SummeAgZuschussDauer = Ergebnisse.Gruppe3SummeAgZuschuss * Eingaben.Betrachtungszeitraum;
             // Staff under the health-insurance ceiling save all five employer shares. The
             // converted amount counts only up to AN_Beitrag, so with a 300 cap an average of 400
             // counts as 300.
-            Ergebnisse.Ersparnis_AN_unter_BBG_KV = (RV_Satz + ALV_Satz + KV_Satz + PV_Satz + U3_Satz) * 12 * Math.Min(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_KV, AN_Beitrag) * Eingaben.AnzahlMitarbeiter_Unter_BBGKV;
+            Ergebnisse.Ersparnis_AN_unter_BBG_KV = satzUnterBBGKV * 12 * Math.Min(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_KV, AN_Beitrag) * Eingaben.AnzahlMitarbeiter_Unter_BBGKV;
             Ergebnisse.Ersparnis_AN_unter_BBG_KV_Gesamt = Ergebnisse.Ersparnis_AN_unter_BBG_KV * Eingaben.Betrachtungszeitraum;
             // Staff between the two ceilings save only pension, unemployment and U3 shares,
-            // because KV and PV are left out of this sum.
-            Ergebnisse.Ersparnis_AN_unter_BBG_RV = (RV_Satz + ALV_Satz + U3_Satz) * 12 * Math.Min(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_RV, AN_Beitrag) * Eingaben.AnzahlMitarbeiter_Unter_BBGRV;
+            // because KV and PV are left out of satzUnterBBGRV.
+            Ergebnisse.Ersparnis_AN_unter_BBG_RV = satzUnterBBGRV * 12 * Math.Min(Eingaben.DurchschnittlicherUmwandlungsbetrag_Unter_BBG_RV, AN_Beitrag) * Eingaben.AnzahlMitarbeiter_Unter_BBGRV;
             Ergebnisse.Ersparnis_AN_unter_BBG_RV_Gesamt = Ergebnisse.Ersparnis_AN_unter_BBG_RV * Eingaben.Betrachtungszeitraum;
             // Only the two groups below the pension ceiling feed ErsparnisGesamt.
             Ergebnisse.ErsparnisGesamt = Ergebnisse.Ersparnis_AN_unter_BBG_KV + Ergebnisse.Ersparnis_AN_unter_BBG_RV;
@@ -252,8 +258,26 @@
                 }
             }
             Fazit = Fazit + "</ul></p>";
+            if (Eingaben.ZuschussAufSVErsparnisBegrenzen)
+            {
+                Fazit = Fazit + "<p>Der prozentuale Arbeitgeberzuschuss ist je Gruppe auf die SV-Ersparnis des Arbeitgebers begrenzt.</p>";
+            }
 
             Ergebnisse.Fazit = Fazit;
+        }
+
+        /// <summary>
+        /// Percentage part of the monthly subsidy per head. If the inputs ask for it, the result is
+        /// limited to the employer's monthly saving, svSatz × the amount counted up to maxBeitrag.
+        /// </summary>
+        private double ProzentZuschuss(double umwandlungsbetrag, double prozent, double svSatz, double maxBeitrag)
+        {
+            double zuschuss = umwandlungsbetrag * prozent / 100;
+            if (Eingaben.ZuschussAufSVErsparnisBegrenzen)
+            {
+                zuschuss = Math.Min(zuschuss, svSatz * Math.Min(umwandlungsbetrag, maxBeitrag));
+            }
+            return zuschuss;
         }
 
         /// <summary>
@@ -359,6 +383,7 @@
         /// A percentage; Berechnen uses it as Hebesatz / 100 in the trade-tax formula.
         /// </summary>
         private double _hebesatz = 400;
+        private bool _zuschussAufSVErsparnisBegrenzen;
 
         #endregion Felder
 
@@ -374,7 +399,7 @@
         #region Methoden
 
         /// <summary>
-        /// Every field declared in this class is an int, a double or an enum, so MemberwiseClone
+        /// Every field declared in this class is an int, a double, a bool or an enum, so MemberwiseClone
         /// yields inputs that change independently of the original. The two handler calls then act
         /// on the clone only.
         /// </summary>
@@ -502,6 +527,13 @@
             set { MinMaxHelper.CheckMinMax(ref value, 1000, 200); if (_hebesatz != value) { _hebesatz = value; OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// If true, Berechnen limits each group's percentage subsidy to the employer's
+        /// social-insurance saving; fixed amounts are not limited.
+        /// </summary>
+        [XMLParser(0, 1, WriteIfDefaultValue = false)]
+        public bool ZuschussAufSVErsparnisBegrenzen { get => _zuschussAufSVErsparnisBegrenzen; set { if (value != _zuschussAufSVErsparnisBegrenzen) { _zuschussAufSVErsparnisBegrenzen = value; OnPropertyChanged(); } } }
+
         #endregion Eigenschaften
     }
 }
